Cloning an AlgorithmAllowanceInfo while it is being edited gives a copy that is also mid-edit, tied to the source's snapshot and log. Such a copy should keep the current values but start with no edit in progress, so cancelling or tracking one object never involves the other.

Clone uses MemberwiseClone and then replaces only the Guid. Everything else comes along, including m_Editing, the _origianl reference and propertyUpdatedLog. If the source is in the middle of an edit, the copy claims to be in one too, although nobody started it there. Both objects then point at the same snapshot and the same log instance, so the fresh Guid separates them in name only.

Take a source whose OrderId is 3 in the snapshot and has since been changed to 7. Today the clone has OrderId 7, m_Editing true and the source's _origianl. Cancelling on the clone assigns OrderId from that snapshot, so it drops to 3, a value the clone never held. The Guid is probably restored the same way, which would give two objects one identity. With the new behaviour the clone still has OrderId 7, but m_Editing is false and both _origianl and propertyUpdatedLog are null. For a source with OrderId 7 and no edit open, the clone is exactly what it is now.

CancelEdit already spells out what closing a session means: those same three members are reset together. I prefer to give that a single private method and have both CancelEdit and Clone use it, rather than repeat the assignments and risk them drifting apart. Copying the snapshot and log for the clone is the other option, but it would still leave the copy in an edit it never began, with a log probably keyed to the source. I clear only when the copied m_Editing is true, because a log left from a finished edit may be read by someone after cloning, and that case is not the problem here.

The reset has to run on the copy alone; the source must stay in its session with its snapshot and log intact. AlgorithmUnitInfo builds a new list around the same allowance instances, so it is unaffected. A test should clone during an edit, cancel the copy and check that its values and new Guid hold, then cancel the source and check that it still rolls back. It should also begin a separate edit on the copy and confirm that its log is not the source's.

@@ -63,9 +63,13 @@
         public override object Clone()
         {
             // Shallow copy; the new Guid gives the copy a separate identity while all other values
-            // match.
+            // match. An edit session open on this object stays with it and is not carried over.
             AlgorithmAllowanceInfo tmp = this.MemberwiseClone() as AlgorithmAllowanceInfo;
             tmp.Guid = System.Guid.NewGuid().ToString();
+            if (tmp.m_Editing)
+            {
+                tmp.clearEditSession();
+            }
             return tmp;
         }
 
@@ -104,10 +108,17 @@
                 OrderId = _origianl.OrderId;
                 #endregion
 
-                m_Editing = false;
-                _origianl = null;
-                propertyUpdatedLog = null;
+                clearEditSession();
             }
+        }
+        /// <summary>
+        /// Drops the open edit session, its snapshot and its log, without touching any property.
+        /// </summary>
+        private void clearEditSession()
+        {
+            m_Editing = false;
+            _origianl = null;
+            propertyUpdatedLog = null;
         }
         public override void EndEdit()
         {
